A profile's settings can only be read today as a whole dictionary, and a setting that was never stored has no key in it. Code that wants to know whether one right is on must build everything and then guard against the missing name, although the class promises that such a name counts as false.

Let callers ask the collection directly whether a single named setting is on. Unstored names should answer false, and the "_Any" group names should answer as they do in the dictionary when aggregates are included. The dictionary's contents must stay as they are.

The class comment says that a name with no stored setting counts as false, but that only holds inside the group calculation, where `TryGetValue` is combined with the value. `ToDictionary` itself copies only the stored settings and then adds the group keys. Anyone who indexes the result with an unstored name gets a `KeyNotFoundException`, not false. The rule is written down, yet each reader has to apply it again.

I want a public `IsEnabled(string name)` on the collection that gives the answer the comment promises. Filling the dictionary with false entries for unset names is the other obvious route, but it would change what `ToDictionary` returns. It could also cover only the names that some group happens to mention, so a setting outside every group would still be missing. A question about one name has neither problem, because any unknown name simply falls through to false.

The risk in a second way of reading is that the two drift apart. The group rule therefore has to live in one place, a private `IsTrue` that both `IsEnabled` and `ToDictionary` use. If aggregates are included and the name is a group, it asks whether any member is true; otherwise it looks the name up among the stored values. Reading the stored settings into a dictionary moves to `GetStoredValues` for the same reason, so a name that occurs twice still resolves to the last value in both paths.

`Mode_Any` is the awkward one. At present it is not in the table; it is computed after the loop from the results for `Mode_Company_Any` and `Mode_NonCompany_Any`. A lookup driven by the table would miss it and need its own special case. I prefer to make it an ordinary entry whose members are those two groups, and let `IsTrue` call itself for each member. Listing every single mode under it would also work, but then a new mode would have to be added twice. The entry goes last, so the key is still written after the other groups, and the recursion ends because no group refers back to `Mode_Any`.

Take a collection with aggregates included and one stored setting, `Export_PDF` = true. Under the present lines the dictionary holds `Export_PDF` true, `Export_Any` true and the other group keys false, while indexing it with `Export_CSV` throws. Under the new lines the dictionary is the same, `IsEnabled("Export_PDF")` and `IsEnabled("Export_Any")` give true, and `IsEnabled("Export_CSV")` and `IsEnabled("Kind_Any")` give false.

The flag passed at construction must matter here too. Without aggregates the same data yields a dictionary with only `Export_PDF`, so `IsEnabled("Export_Any")` has to be false as well, being just a name that nobody stored. If a setting is actually stored under a group name, the flag again decides: with aggregates the computed value wins, as it does now when the loop overwrites the key, and without them the stored value is returned. A null name throws an `ArgumentNullException` from the dictionary lookup, which seems right for a caller's mistake.

The profile settings context builds the collection and calls `ToDictionary` on it straight away, so its result has to keep the same keys and values, and nothing about the constructor or that signature changes. Each `IsEnabled` call reads the stored settings afresh. That is fine for one or two questions, and code that needs many names can still take the dictionary once. The class comment has to say plainly that an unstored name is absent from the dictionary and false through `IsEnabled`.

Tests should pin the example above with the flag on and off, and check that every key in `ToDictionary` has the same value as `IsEnabled` for that name. `Mode_Any` deserves its own cases, one with only a company mode on, one with only another mode on, and one with none, since its calculation is the part that moves. A stored false value and a stored setting named like a group complete the set.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A user's profile settings by name. With aggregate settings included, the "_Any" group keys
     /// (Mode_Any, Export_Any, ...) are added: each is true when any setting of its group is true,
-    /// as the web Profile model reads them. A name with no stored setting counts as false.
+    /// as the web Profile model reads them. Any other name with no stored setting is absent from
+    /// the dictionary; <see cref="IsEnabled"/> and the groups count it as false.
     /// </summary>
     public class ProfileSettingsCollection
     {
@@ -20,6 +21,8 @@
             ["Export_Any"] = new[] { "Export_CSV", "Export_PDF", "Export_Print", "Export_XLSX", "Export_Email", "Export_KML", "Export_Clipboard" },
             ["Format_Any"] = new[] { "Format_Actual", "Format_Share", "Format_DailyAverage" },
             ["Kind_Any"] = new[] { "Kind_Grid", "Kind_Chart", "Kind_Map" },
+            // A group of groups: its members are aggregate keys themselves.
+            ["Mode_Any"] = new[] { "Mode_Company_Any", "Mode_NonCompany_Any" },
         };
 
         public ProfileSettingsCollection(User user, User profileUser, IEnumerable<ProfileSetting> settings, bool includeAggregateSettings)
@@ -44,28 +47,52 @@
 
         private bool IncludeAggregateSettings { get; }
 
+        /// <summary>
+        /// Whether the named setting is true. A name with no stored setting is false. The "_Any"
+        /// group keys are worked out only when aggregate settings are included.
+        /// </summary>
+        public bool IsEnabled(string name)
+        {
+            return IsTrue(name, GetStoredValues());
+        }
+
         public Dictionary<string, bool> ToDictionary()
         {
-            var result = new Dictionary<string, bool>();
-
-            foreach (var setting in Settings)
-            {
-                result[setting.Name] = setting.Value;
-            }
+            var result = GetStoredValues();
 
             if (IncludeAggregateSettings)
             {
                 var values = new Dictionary<string, bool>(result);
 
-                foreach (var aggregate in AggregateSettings)
+                foreach (var name in AggregateSettings.Keys)
                 {
-                    result[aggregate.Key] = aggregate.Value.Any(name => values.TryGetValue(name, out var value) && value);
+                    result[name] = IsTrue(name, values);
                 }
-
-                result["Mode_Any"] = result["Mode_Company_Any"] || result["Mode_NonCompany_Any"];
             }
 
             return result;
         }
+
+        private Dictionary<string, bool> GetStoredValues()
+        {
+            var values = new Dictionary<string, bool>();
+
+            foreach (var setting in Settings)
+            {
+                values[setting.Name] = setting.Value;
+            }
+
+            return values;
+        }
+
+        private bool IsTrue(string name, IReadOnlyDictionary<string, bool> storedValues)
+        {
+            if (IncludeAggregateSettings && AggregateSettings.TryGetValue(name, out var members))
+            {
+                return members.Any(member => IsTrue(member, storedValues));
+            }
+
+            return storedValues.TryGetValue(name, out var value) && value;
+        }
     }
 }
